Converters that share the same specific result and event-args types currently interfere with each other. Creating one discards the codes that an earlier one registered, so the earlier converter then answers with the newer one's results, or with OtherError for codes only it knew. A conversion that hits a registered code also hands out the stored pair itself, so a caller that changes it alters every later answer. Each converter should always answer from its own registered codes, and changing a returned pair should affect nothing else. The lookup order and existing registrations must keep working as they are.

The table of registered codes is a static property on a generic class, so there is one table per combination of TSpecificResult and TEventArgs, not one per converter. The constructor assigns a fresh dictionary to that property every time any converter of that combination is created. The registrations that follow go into the new dictionary, and whatever an earlier instance had put in the old one is gone for everybody, including that earlier instance.

This stays hidden while each subclass has type arguments of its own, because recreating the same subclass only rebuilds identical entries. It stops being harmless when two different subclasses close the base class over the same pair of types. The PIN converters are the natural candidates: setting a PIN and showing the PIN dialog both register SecurityNonePin with a PinProtectionResult, but with different meanings. Whether those two also share their event-args type still has to be checked. The base class should not depend on the answer either way.

Take two converters that do share both types, using those registrations. The first registers SecurityNonePin as WarningWithErrorMessage with NoPinSet, and the second registers it as Error with PinProtectionUnlockedWithoutPin. If the first is created, then the second, and the first is asked to convert SecurityNonePin, the present code gives Error with PinProtectionUnlockedWithoutPin, assuming the general table has no entry for that code. With a table per instance it gives WarningWithErrorMessage with NoPinSet. A code that only the first one registered falls through today to OtherError with SpecificGeneralErrorResult; afterwards it is found.

Shared state also makes construction order and timing matter. Two threads creating converters of the same closed type can both swap the dictionary and then add the same key to whichever one survives, which makes Dictionary.Add throw. Convert reads the property twice, once for ContainsKey and once for the indexer, so the table can even be replaced between the two reads. Moving the table into the instance removes both hazards without any lock, because a converter is filled by its own constructor and, as far as the registration pattern goes, probably only read after that.

The second problem sits in the same lookup. On a hit, Convert returns the ResultPair object held in the dictionary. Its GeneralResult and SpecificResult are set through object initializers, so they are settable, and a receiver that assigns to one of them rewrites the registration. For example, FileSystemNotUsable in the download converter is registered as MemoryError with NoMpcFileFound; if someone sets GeneralResult on the returned pair to Error, the next conversion of that code also reports Error. The neighbouring branches for general errors and for OtherError already build a new pair each time, so the registered branch is the odd one out.

I considered keeping the static table and keying it by the concrete converter type as well. That would separate different subclasses, but it would still need a rule for a second instance of the same subclass, since Add throws on a duplicate key, and it would keep the concurrent access. A readonly instance field is simpler. Its initializer runs before any subclass constructor body, so Add can be called from those constructors exactly as now. The explicit base constructor then has nothing left to do, and an abstract class gets a protected parameterless one by default.

For the stored entries I use KeyValuePair of ExecutionResult and TSpecificResult instead of ResultPair. It is an immutable struct from System.Collections.Generic, which is already imported, so there is no shared object to leak, and Convert builds the ResultPair from the key and value on a hit. Copying a stored ResultPair on the way out would work too, but keeping plain values makes it impossible to hand out the stored one by mistake. TryGetValue turns the two lookups into one.

What callers see otherwise stays put. Add keeps its signature, so every existing registration compiles unchanged, and registering the same code twice in one converter still throws. The general table is still consulted before the registered codes, and an unknown code still ends at OtherError. The only visible differences are that an older converter keeps its codes and that two conversions of the same registered code return distinct objects with equal contents. Code comparing those pairs by reference would notice, but that seems unlikely. The comments that describe the static table and the returned stored object have to change with the behaviour.

A test should define two small subclasses with the same type arguments and different results for one code, create both, and check that each answers with its own result regardless of creation order. It should also cover a code known only to the first. Another case should convert a registered code, change the returned pair, convert again and expect the registered values. A last one should keep the precedence fixed: a code in both the general table and the converter's own still takes the general result.

@@ -3,7 +3,8 @@
  * ExecutionResult and a command-specific result, and then into event arguments. Subclasses
  * register their codes with Add in their constructors and supply the success value, the
  * general-error value and the event-args factory. Convert and GetEventArgs apply one lookup order
- * to all of them.
+ * to all of them. Each converter instance keeps its own codes, so converters with the same type
+ * arguments can be used side by side, and every conversion hands out a pair of its own.
  */
 using System.Collections.Generic;
 using Symelor.Garlenor.DTO.Enumerations;
@@ -13,17 +14,13 @@
 {
     internal abstract class ResultConverter<TSpecificResult, TEventArgs> where TEventArgs : ExecutedEventArgs
     {
-        protected ResultConverter()
-        {
-            Results = new Dictionary<CommandResult, ResultPair<TSpecificResult>>();
-        }
-
         /// <summary>
-        /// Static per closed generic type, so each subclass with its own type arguments gets its
-        /// own table. The constructor replaces the table, so only the entries of the most recently
-        /// created instance remain.
+        /// Codes registered through Add by this instance. The table is filled by the subclass
+        /// constructor and belongs to this converter alone. It holds plain values rather than
+        /// ResultPair objects, because a pair can be changed by whoever receives it.
         /// </summary>
-        private static Dictionary<CommandResult, ResultPair<TSpecificResult>> Results { get; set; }
+        private readonly Dictionary<CommandResult, KeyValuePair<ExecutionResult, TSpecificResult>> _registeredResults =
+            new Dictionary<CommandResult, KeyValuePair<ExecutionResult, TSpecificResult>>();
 
         protected abstract TSpecificResult SpecificSuccessfulResult { get; }
 
@@ -31,14 +28,15 @@
 
         protected void Add(CommandResult commandResult, ExecutionResult generalResult, TSpecificResult specificResult)
         {
-            Results.Add(commandResult, new ResultPair<TSpecificResult>
-                { GeneralResult = generalResult, SpecificResult = specificResult });
+            _registeredResults.Add(commandResult,
+                new KeyValuePair<ExecutionResult, TSpecificResult>(generalResult, specificResult));
         }
 
         /// <summary>
-        /// Lookup order is success first, then the shared general table, then this table, and
-        /// finally OtherError. A code present in both tables takes the general result. A hit in
-        /// this table returns the stored pair object itself, not a copy.
+        /// Lookup order is success first, then the shared general table, then the codes registered
+        /// by this converter, and finally OtherError. A code present in both tables takes the
+        /// general result. Every call returns a new pair, so a caller may change it without
+        /// affecting later conversions.
         /// </summary>
         public ResultPair<TSpecificResult> Convert(CommandResult commandResult)
         {
@@ -51,9 +49,11 @@
             {
                 return new ResultPair<TSpecificResult> { GeneralResult = result.Value, SpecificResult = SpecificGeneralErrorResult };
             }
-            if (Results.ContainsKey(commandResult))
+            KeyValuePair<ExecutionResult, TSpecificResult> registered;
+            if (_registeredResults.TryGetValue(commandResult, out registered))
             {
-                return Results[commandResult];
+                return new ResultPair<TSpecificResult>
+                    { GeneralResult = registered.Key, SpecificResult = registered.Value };
             }
 
             return new ResultPair<TSpecificResult> { GeneralResult = ExecutionResult.OtherError, SpecificResult = SpecificGeneralErrorResult };
